Both gearbox searches stop at the first ranked candidate whose dimensioning check sums up to Ok or to Error. A gearbox that fails the specifications can therefore be chosen although a slightly lower-ranked one passes them, and a caller has no way to ask for the passing one. Callers should be able to request, per search, that a passing gearbox is preferred. In the adapter search it must also have a fitting adapter. If nothing passes, the best-ranked failing candidate should still be returned as today. Callers that do not ask for this must get exactly the results they get now.

Both public searches rank the candidates by matching short options, walk that ranking and run CheckGearboxAgainstDimSpecs on each one. The condition that decides whether a candidate ends the walk is that SumState is Ok or Error. The two states are treated alike, so the ranking alone decides between them. A check that returns null is turned into an Error status as well, so a gearbox that could not be assessed also stops the search.

That is reasonable for a caller who wants the product closest to the entered options and is prepared to show the violated specifications next to it. It is awkward for a caller who wants a gearbox that meets the specifications. Such a caller receives the failing one and never learns that a passing candidate sits one place further down, because the loop has already returned.

I do not want to change the default. FindGearBox2Use and FindGearBoxAndAdapter2Use are each called by a service job that looks up geared motors by order number, and accepting Error looks deliberate, since it is spelled out in both conditions. Dropping Error from the pattern would silently alter what those jobs return. So the preference becomes an optional last parameter, preferOkState, defaulting to false, on both methods. Existing calls compile as they are, and the return types stay the same, including the tuple that the adapter job deconstructs into two values.

With the option set, Ok still returns immediately. An Error candidate is remembered instead of returned, and only the first one is kept, so the ranking still decides among failing gearboxes. After the loop that remembered gearbox is returned ahead of the existing last fallback. This makes the option a preference and not a filter: when no candidate passes, the result is the same gearbox the default mode gives. Returning null in that case would be stricter, but it would leave the caller with less than it has today.

Take three gearboxes ranked A, B, C with states Error, some state that is neither Ok nor Error, and Ok. The present lines return A at the first step. With the new lines and no extra argument, the inner test is true because preferOkState is false, so A is returned again. With preferOkState true, A is remembered, B is skipped and C is returned. If C is Error too, the loop runs to its end and A comes back, because the remembered value is only assigned while it is still null.

The adapter search has one more condition: a candidate only ends the walk if it also has a relevant adapter. I keep that requirement for both states. An Ok gearbox without an adapter is passed over as before, and an Error gearbox is only remembered when it has an adapter, together with that adapter. Suppose A is Error with an adapter, B is Ok without one and C is Ok with one. Today the result is A and its adapter; with the option it is C and its adapter. Without C, the option returns A and its adapter and not B alone, since the purpose of this method is to deliver a pair.

The remembered pair has to be separate from bestSuggestion and firstAdapter. Those hold the top-ranked gearbox whatever its state is, possibly with a null adapter, and they remain the final fallback. Reusing them would mix a candidate that has an adapter with one that merely ranks first. Keeping the pair in two locals and testing firstErrorGearbox for null is enough, because the two are always assigned together.

I considered sorting the candidates by state before walking them. That would run the check on every gearbox in all cases and would discard the early return the default mode relies on. With the flag, the extra work falls only on callers who ask for it: the walk continues past Error candidates until it meets an acceptable Ok one. A shared private helper for both loops is also possible, but the loops differ in the adapter condition and in what they remember, so a short inner test in each stays easier to read.

Some behaviour is intentionally untouched. In FindGearBox2Use a single candidate is still returned as is, without a check, because there is nothing to prefer it over. The remarks on the methods say what the option does and what comes back when nothing passes, and the opening description of the searches has to mention it too, since the claim that Ok or Error always ends the search would otherwise no longer hold.

Tests should pin down, for each method, that an Error candidate ranked above an Ok one wins by default and loses with the option. They should also cover two Error candidates with the option set, where the higher-ranked one must be returned, and a null check result, which must count as Error in both modes. For the adapter search, the important case is an Ok gearbox without an adapter next to an Error gearbox with one, where the Error pair must be returned.

@@ -1,8 +1,9 @@
 /*
  * Picks a gearbox product, and in one variant a matching adapter, from a list of candidates. Both
  * public searches rank the candidates by how many input short options they match. They then walk
- * that ranking and run the dimensioning-spec check on each candidate, and the first one whose
- * summed state is Ok or Error ends the search. FindGearBox2Use can first narrow the list to
+ * that ranking and run the dimensioning-spec check on each candidate, and by default the first one
+ * whose summed state is Ok or Error ends the search. With preferOkState only Ok ends it, and the
+ * best-ranked Error candidate is the first fallback. FindGearBox2Use can first narrow the list to
  * gearboxes mergeable with a motor order number. FindGearBoxAndAdapter2Use also needs an adapter
  * from GetFittingAdapterProduct and otherwise falls back to the top-ranked gearbox.
  */
@@ -26,7 +27,12 @@
         /// <summary>
         /// Takes a list of gearboxes and finds the matching one. Optionally the given set of dimSpecs may be considered.
         /// </summary>
-        public static GearBoxProductData FindGearBox2Use(IList<GearBoxProductData> gearboxProducts, IList<string> inputShortOptions, GearedDimensioningSpecifications gearboxDimSpecs, IGearboxDimSpecChecks gearboxDimSpecChecks, string motorOrderNumber2Use)
+        /// <remarks>
+        /// By default the best ranked gearbox with state Ok or Error is returned. With preferOkState, a gearbox with
+        /// state Ok is preferred over better ranked ones with state Error. If there is none with state Ok, the best
+        /// ranked gearbox with state Error is returned. A single candidate is returned unchecked in both cases.
+        /// </remarks>
+        public static GearBoxProductData FindGearBox2Use(IList<GearBoxProductData> gearboxProducts, IList<string> inputShortOptions, GearedDimensioningSpecifications gearboxDimSpecs, IGearboxDimSpecChecks gearboxDimSpecChecks, string motorOrderNumber2Use, bool preferOkState = false)
         {
             // A single candidate is returned as is, without needing dim specs or a check service.
             switch (gearboxProducts.Count)
@@ -57,6 +63,8 @@
                     // the lookups below must use the filtered list.
                     var sortedResultingGearBoxIndexes = MotorOrderNumberSearchHelper.GetListOfIndexSortedByHighestMatchOfShortOptions(matchingGearboxes, inputShortOptions.ToList());
                      var count = sortedResultingGearBoxIndexes.Count;
+                    // Only filled with preferOkState: the best ranked gearbox with state Error.
+                    GearBoxProductData firstErrorGearbox = null;
                     for (var i = 0; i < count; i++)
                     {
                         var gearbox = matchingGearboxes[sortedResultingGearBoxIndexes[i]];
@@ -66,8 +74,19 @@
 
                         if (dimSpecsAndCheck.SumState is ValidationResult.Ok or ValidationResult.Error)
                         {
-                            return gearbox;
+                            if (!preferOkState || dimSpecsAndCheck.SumState is ValidationResult.Ok)
+                            {
+                                return gearbox;
+                            }
+
+                            // State Error: keep the first one and look for an Ok gearbox further down.
+                            firstErrorGearbox ??= gearbox;
                         }
+                    }
+
+                    if (firstErrorGearbox != null)
+                    {
+                        return firstErrorGearbox;
                     }
 
                     // Reached only when no ranked gearbox has state Ok or Error, and yields the
@@ -76,8 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes a list of gearboxes and finds the matching one together with an adapter fitting the motor order number.
+        /// </summary>
+        /// <remarks>
+        /// By default the best ranked gearbox with state Ok or Error and a fitting adapter is returned. With preferOkState,
+        /// a pair with state Ok is preferred over better ranked pairs with state Error. If there is none with state Ok,
+        /// the best ranked pair with state Error is returned.
+        /// </remarks>
         public static (GearBoxProductData, GearBoxAdapterProductData) FindGearBoxAndAdapter2Use(IList<GearBoxProductData> gearboxProducts, IList<string> inputShortOptions,
-            Dictionary<string, List<GearBoxAdapterProductData>> adapters2Gearboxes, string motorOrderNumber, GearedDimensioningSpecifications gearboxDimSpecs, IGearboxDimSpecChecks gearboxDimSpecChecks)
+            Dictionary<string, List<GearBoxAdapterProductData>> adapters2Gearboxes, string motorOrderNumber, GearedDimensioningSpecifications gearboxDimSpecs, IGearboxDimSpecChecks gearboxDimSpecChecks, bool preferOkState = false)
 
         {
             if (gearboxProducts.Count == 0)
@@ -95,6 +122,9 @@
             var sortedResultingGearBoxIndexes = MotorOrderNumberSearchHelper.GetListOfIndexSortedByHighestMatchOfShortOptions(gearboxProducts.ToList(), inputShortOptions.ToList());
             GearBoxProductData bestSuggestion = null;
             GearBoxAdapterProductData firstAdapter = null;
+            // Only filled with preferOkState: the best ranked pair with state Error.
+            GearBoxProductData firstErrorGearbox = null;
+            GearBoxAdapterProductData firstErrorAdapter = null;
             var count = sortedResultingGearBoxIndexes.Count;
             for (var i = 0; i < count; i++)
             {
@@ -103,10 +133,19 @@
                 var relevantAdapter = GetFittingAdapterProduct(gearbox, adapters2Gearboxes, motorOrderNumber);
                 if (dimSpecsAndCheck.SumState is ValidationResult.Ok or ValidationResult.Error)
                 {
-                    //if the first matching gearbox fits with adapter, return it, otherwise keep it and iterate further
+                    //if the first matching gearbox fits with adapter, return it (with preferOkState only for state Ok), otherwise keep it and iterate further
                     if (relevantAdapter != null)
                     {
-                        return (gearbox, relevantAdapter);
+                        if (!preferOkState || dimSpecsAndCheck.SumState is ValidationResult.Ok)
+                        {
+                            return (gearbox, relevantAdapter);
+                        }
+
+                        if (firstErrorGearbox == null)
+                        {
+                            firstErrorGearbox = gearbox;
+                            firstErrorAdapter = relevantAdapter;
+                        }
                     }
                 }
                 // The top-ranked gearbox and its adapter, which may be null, are kept as the
@@ -117,6 +156,11 @@
                     firstAdapter = relevantAdapter;
                 }
 
+            }
+
+            if (firstErrorGearbox != null)
+            {
+                return (firstErrorGearbox, firstErrorAdapter);
             }
 
             return (bestSuggestion, firstAdapter);
